When a query-server response cannot be parsed, the failure hardly says why. A bad count in a cluster or navigator block gives only a generic sentence, a non-numeric navigator count is reported as too few counts, and a bad document number or query-transformation message id escapes as a bare format exception. A server error on the very last line is lost to a null reference.

Parse failures should come out as ParseException, keep their opening words and the cause, and name the line, plus the field and value where known. Trailing server errors should surface with their code. Responses that parse today must give the same results.

The parser reads one line at a time and keeps only the current one. Nothing counts lines, so when something goes wrong there is no position to report. The messages show it: the cluster, navigator and information-field readers each catch every exception and throw a ParseException with one fixed sentence, such as "Error parsing clustering information". The real cause sits in the inner exception, and that is usually a FormatException or a NullReferenceException that names neither a field nor a line.

The block readers make this worse by their shape. They first collect every line up to the EMPTY one and only then convert the values. By the time CNT turns out not to be a number, the cursor stands at the end of the block, so counting lines in ReadLine alone would report the wrong place. I need the number of each field as it is collected, and the number of the line where the block starts.

Both readers have nearly the same loop. The cluster one stores strings in a ListDictionary, the navigator one stores ResultLine objects in a HybridDictionary and passes over ENT. I fold them into one ReadBlock that takes the field to ignore. It returns a HybridDictionary of ResultLine, because that is what the Navigator constructor is handed today, and the cluster code can fetch its values through the existing Get. A second dictionary, blockLines, maps each field name to its line number.

I considered putting the number into ResultLine, which would spare the second dictionary. But that type belongs to other code as well, and nothing outside the parser needs the number. Keeping it beside the cursor leaves the rest of the program alone.

The loops test currentLine.Type without asking whether there is a line at all. A response cut off inside a block therefore dereferences null, which the catch turns into the generic sentence. I keep this a failure, since a truncated block may lack members or counts and accepting it would quietly hand back partial data. ReadBlock now says that the input ends after a given line, before the block is closed. A repeated field likewise stays an error, but the message names both lines.

Take a cluster block that starts at line 7 with CNT holding "12a" at line 9. Under the present lines the caller gets "Error parsing clustering information" and has to dig out a FormatException that does not mention CNT. Under the new ones the message reads: Error parsing clustering information in the block starting at line 7: field CNT at line 9 has the value "12a", which is not a valid integer. The opening words are unchanged, so code that looks only at the start of the message keeps working.

Navigator counts are the case where the present text is actually wrong. With a comma as separator, three names and a CNTS value of "4,x,9", the second Int32.Parse fails, the catch in Counts swallows it, and the message claims "Found too few counts in 4,x,9, expected 3". There are exactly three. I ask HasMoreTokens before taking each token, so the too-few message is kept for a list that really runs out, such as "4,9", and the "x" is reported as the bad integer it is. Surplus counts are still ignored.

Modifiers have a matching gap. When the list ends early, the next search starts beyond the end of the string and IndexOf throws an ArgumentOutOfRangeException. The check belongs in Index, because every search for a modifier's end passes through it, including the second search when a value spans two pieces. A start equal to the string length must remain legal: that is the empty last value after a trailing separator, and it works today. So I test for strictly greater.

Some absences also deserve a name of their own. The cluster code reads nid.Length with no check, and names and counts are trimmed unconditionally further on, so NID, NAMES and CNTS are already mandatory in practice. Require states that openly. I do not extend it to MEM, since what ParseUtils.Split does with null is its own affair; if it does throw, the wrapper in Members reports the field as missing. A cluster node that arrives before any default cluster also gets a sentence instead of a null reference.

The lenient rules have to survive. A missing or blank CNT or EHC in a cluster gives 0, whereas a blank UCNT in a navigator throws and only an absent one gives 0. These are two different rules, so I keep two helpers rather than merge them and change one by accident. Integers still go through Int32.Parse with the same arguments, so surrounding spaces and signs are treated as they were.

Outside the blocks, the document number and the MID value are parsed with no catch around them in those helpers. They leave as FormatException or OverflowException, while comparable faults elsewhere in the class become ParseException. Routing them through the same ParseInt makes the type consistent and keeps the original exception as the inner one. It is a visible change for anyone catching the raw type, and the engine code that builds this parser should be checked for that, though I think it unlikely. The parser is constructed there with a view, or with a view and an encoding, and neither form is affected.

Information fields need one precaution. The ERC branch calls ThrowQRServerError, which reads on to look for an ERT line, so the counter has moved by the time the catch runs. I take the number before the try. The server's exception remains wrapped in a ParseException there, as it is now; the message only gains field, line and value. In ThrowQRServerError itself, the cursor is null if the error is the last line, and the FieldName access then hides the code. With a null test, a code of 5 at the end of the input gives "Unknown QRServer error Code: 5".

Line numbers have to be those a person sees in a saved response. ReadLine skips whitespace-only lines, so I count inside its loop, right after the reader returns, and leave the counter alone at end of input. ParseInternal sets it back to 0, otherwise a second Parse on the same instance would continue from the first. The inner chain becomes one level deeper for block errors: the outer ParseException holds the one about the field, which holds the FormatException.

A test should pin down the "12a" and "4,x,9" messages, with a blank line ahead of the block to prove that it is counted. It should also cover a short MODS list, a block cut off at the end of input, a repeated field, a bad document number and a bad MID, a server error as the last line, and two failing parses on one instance to show that the numbering restarts. Alongside those, a well-formed response with a blank cluster CNT, an absent MODS and surplus counts should give the same result as before.

@@ -89,6 +89,17 @@
 		/// separator-delimited pieces per value on integer navigators.
 		/// </summary>
 		private bool rangeCheck;
+		/// <summary>
+		/// Number of the last line taken from the input, counted from 1 and including blank lines.
+		/// As long as currentLine is not null, this is the number of currentLine.
+		/// </summary>
+		private int lineNumber;
+		/// <summary>
+		/// Line number of each field in the block that ReadBlock read last, by field name. The
+		/// values of a block are converted after the cursor has passed them, so lineNumber cannot
+		/// tell where they stand.
+		/// </summary>
+		private HybridDictionary blockLines = new HybridDictionary();
 		
 		internal TextResultParser(IResultView view):this(view, "utf-8")
 		{
@@ -163,6 +174,7 @@
 		{
 			QueryResult result = new QueryResult();
 			FederatedResult fResult = null;
+			lineNumber = 0;
 			
 			// Loop rule: a new line is read only when the handled case cleared currentLine or left
 			// an EMPTY line; otherwise the line a helper stopped on is dispatched on the next
@@ -244,31 +256,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads the lines of a cluster or navigator block by field name, and records their line
+		/// numbers in blockLines. It starts on the first line of the block and stops on the EMPTY
+		/// line that closes it. Lines of the ignored field, which may be null, are passed over.
+		/// </summary>
+		private HybridDictionary ReadBlock(TextReader reader, System.String ignored)
+		{
+			HybridDictionary lines = new HybridDictionary();
+			blockLines = new HybridDictionary();
+			while (currentLine.Type != MetaEnum.EMPTY)
+			{
+				System.String field = currentLine.FieldName;
+				// A SEP line updates the separator before any list of the block is split, and it
+				// is stored too.
+				if (field.Equals(SEP_TOKEN))
+				{
+					DoMeta();
+				}
+				if (!field.Equals(ignored))
+				{
+					if (lines.Contains(field))
+						throw new ParseException(Where(field, lineNumber) + " repeats " + Where(field));
+					lines.Add(field, currentLine);
+					blockLines.Add(field, lineNumber);
+				}
+				ReadLine(reader);
+				if (currentLine == null)
+					throw new ParseException("the input ends after line " + lineNumber + ", before the block is closed");
+			}
+			return lines;
+		}
+		
+		// Creates the exception for a block that could not be read. Only the parser's own
+		// exceptions tell which field is at fault, so only their text is taken over.
+		private static ParseException BlockError(System.String message, int firstLine, System.Exception cause)
+		{
+			System.String text = message + " in the block starting at line " + firstLine;
+			if (cause is ParseException)
+				text += ": " + cause.Message;
+			return new ParseException(text, cause);
+		}
+		
 		// Reads collapsing information, and registers it with the result
 		private void  ReadCluField(QueryResult result, TextReader reader)
 		{
+			int firstLine = lineNumber;
 			try
 			{
-				ListDictionary metas = new ListDictionary();
-				// Collects the block's lines until an EMPTY line. A SEP line updates the separator
-				// before the member list is split, and it is stored too. ListDictionary.Add throws
-				// on a repeated field name, which surfaces as the ParseException below.
-				while (!(currentLine.Type == MetaEnum.EMPTY))
-				{
-					if (currentLine.FieldName.Equals(SEP_TOKEN))
-					{
-						DoMeta();
-					}
-					metas.Add(currentLine.FieldName, currentLine.Value);
-					ReadLine(reader);
-				}
+				HybridDictionary lines = ReadBlock(reader, null);
 				
-				System.String nid = (System.String) metas[CLU_NID_TOKEN];
-				System.String CNT = (System.String) metas[CNT_TOKEN];
-				// A missing or blank count gives 0; EHC below follows the same rule.
-				int cnt = (System.Object) CNT == null || CNT.Trim().Equals("")?0:System.Int32.Parse(CNT);
-				System.String EHC = (System.String) metas[CLU_EHC_TOKEN];
-				int ehc = (System.Object) EHC == null || EHC.Trim().Equals("")?0:System.Int32.Parse(EHC);
+				System.String nid = Require(lines, CLU_NID_TOKEN);
+				int cnt = IGetOrBlank(lines, CLU_CNT_TOKEN);
+				int ehc = IGetOrBlank(lines, CLU_EHC_TOKEN);
 				
 				// A one-character node id registers the default cluster, only if the result has
 				// none yet. Any other id becomes a ClusterNode under the current default cluster,
@@ -281,25 +321,40 @@
 				else
 				{
 					Cluster cluster = (Cluster) result.Cluster;
-					System.String MEM = (System.String) metas[CLU_MEM_TOKEN];
-					System.String LAB = (System.String) metas[CLU_LAB_TOKEN];
+					if (cluster == null)
+						throw new ParseException(Where(CLU_NID_TOKEN) + " comes before any default cluster");
+					System.String LAB = Get(lines, CLU_LAB_TOKEN);
 					if (LAB == null)
 						LAB = "";
 
-					String[] memberLines = ParseUtils.Split(MEM, separator);
-					int[] members = ParseUtils.ParseInts(memberLines);
+					int[] members = Members(lines);
 					System.String type = ParseUtils.Type(nid);
 					cluster.Register(nid, new ClusterNode(nid, LAB, type, members, cnt, ehc));
 				}
 			}
 			catch (System.Exception e)
 			{
-				throw new ParseException("Error parsing clustering information", e);
+				throw BlockError("Error parsing clustering information", firstLine, e);
+			}
+		}
+		
+		// Splits the member list of a cluster block with the current separator
+		private int[] Members(IDictionary lines)
+		{
+			try
+			{
+				return ParseUtils.ParseInts(ParseUtils.Split(Get(lines, CLU_MEM_TOKEN), separator));
+			}
+			catch (System.Exception e)
+			{
+				throw new ParseException(Where(CLU_MEM_TOKEN) + " does not give a list of integers", e);
 			}
 		}
 		
 		private void  ReadInfoField(QueryResult result, ResultLine line, TextReader reader)
 		{
+			// Taken here because the ERC case reads on before it throws.
+			int fieldLine = lineNumber;
 			try
 			{
 				if (line.FieldName.Equals(CNT_TOKEN))
@@ -330,41 +385,27 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new ParseException("Error parsing information field", e);
+				throw new ParseException("Error parsing information field " + line.FieldName + " at line " + fieldLine + ", value \"" + line.Value + "\"", e);
 			}
 		}
 		
 		// Reads navigation information, and registers it with the result
 		private void  ReadNavField(QueryResult result, TextReader reader)
 		{
+			int firstLine = lineNumber;
 			try
 			{
-				HybridDictionary lines = new HybridDictionary();
-				// Gathers the navigator block until an EMPTY line, skipping ENT lines. A repeated
-				// field name throws from HybridDictionary.Add.
-				while (!(currentLine.Type == MetaEnum.EMPTY))
-				{
-					if (currentLine.FieldName.Equals(SEP_TOKEN))
-					{
-						DoMeta();
-					}
-					if (!currentLine.FieldName.Equals(NAV_ENT_TOKEN))
-					{
-						lines.Add(currentLine.FieldName, currentLine);
-					}
-					ReadLine(reader);
-				}
+				HybridDictionary lines = ReadBlock(reader, NAV_ENT_TOKEN);
 				
 				if (lines.Count > 0)
 				{
 					Navigator nav = new Navigator(lines);
-					// Missing UCNT gives 0 hits used. NAMES and CNTS must both be present, because
-					// Names and Counts trim their input; a missing one ends in the ParseException
-					// below.
+					// Missing UCNT gives 0 hits used and missing MODS gives empty values, but
+					// NAMES and CNTS must both be present.
 					nav.HitsUsed = IGet(lines, NAV_HTS_TOKEN);
-					System.String names = Get(lines, NAV_NAMES_TOKEN);
+					System.String names = Require(lines, NAV_NAMES_TOKEN);
 					System.String mods = Get(lines, NAV_MODS_TOKEN);
-					System.String counts = Get(lines, NAV_CNTS_TOKEN);
+					System.String counts = Require(lines, NAV_CNTS_TOKEN);
 					ArrayList points = Points(nav, names, mods, counts, separator);
 					nav.Points = points;
 					result.Register(nav);
@@ -372,7 +413,7 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new ParseException("Error parsing navigation information", e);
+				throw BlockError("Error parsing navigation information", firstLine, e);
 			}
 		}
 		
@@ -397,7 +438,7 @@
 				}
 				else
 				{
-					throw new ParseException("Unexpected field " + this.currentLine.FieldName + " encountered during QTF parsing");
+					throw new ParseException("Unexpected field " + this.currentLine.FieldName + " encountered during QTF parsing at line " + lineNumber);
 				}
 			}
 			
@@ -420,7 +461,7 @@
 				else if (token.Equals("MSG"))
 					qtf.Message = line.Value;
 				else if (token.Equals("MID"))
-					qtf.MessageID = int.Parse(line.Value);
+					qtf.MessageID = ParseInt(Where(token, lineNumber), line.Value);
 			}
 			return qtf;
 		}
@@ -436,7 +477,7 @@
 		{
 			// The starting line's value must parse as an integer and becomes the document's
 			// number.
-			DocumentSummary doc = new DocumentSummary(System.Int32.Parse(this.currentLine.Value));
+			DocumentSummary doc = new DocumentSummary(ParseInt(Where(this.currentLine.FieldName, lineNumber), this.currentLine.Value));
 			
 			ResultLine line;
 			while ((line = ReadLine(reader)) != null)
@@ -488,28 +529,27 @@
 			return (System.String[]) names.ToArray(typeof(System.String));
 		}
 		
-		private static int[] Counts(System.String str, int length, System.String separator)
+		private int[] Counts(System.String str, int length, System.String separator)
 		{
 			int[] counts = new int[length];
 			Tokenizer st = new Tokenizer(str.Trim(), separator);
-			try
-			{
-				for (int i = 0; i < length; i++)
-				{
-					// More count tokens than names are ignored; too few, or a non-numeric one,
-					// raise the ParseException below.
-					counts[i] = System.Int32.Parse(st.NextToken());
-				}
-				return counts;
-			}
-			catch (System.Exception)
-			{
-				throw new ParseException("Found too few counts in " + str + ", expected " + length);
-			}
-		}
-		
-		private static int Index(System.String str, System.String sep, int start)
-		{
+			System.String where = Where(NAV_CNTS_TOKEN);
+			for (int i = 0; i < length; i++)
+			{
+				// More count tokens than names are ignored; too few, or a non-numeric one, fail
+				// the parse, each with its own message.
+				if (!st.HasMoreTokens())
+					throw new ParseException("Found too few counts in " + str + ", expected " + length + " (" + where + ")");
+				counts[i] = ParseInt(where, st.NextToken());
+			}
+			return counts;
+		}
+		
+		private int Index(System.String str, System.String sep, int start)
+		{
+			// A start equal to the length is an empty last value; beyond it the list has run out.
+			if (start > str.Length)
+				throw new ParseException(Where(NAV_MODS_TOKEN) + " has too few modifiers for the names");
 			int i = str.IndexOf(sep, start);
 			// Returns the separator's position at or after start, or the string length when none
 			// remains, so the last value runs to the end.
@@ -556,12 +596,14 @@
 		/// </summary>
 		private void  ThrowQRServerError(TextReader reader)
 		{
-			int errcode = System.Int32.Parse(currentLine.Type == MetaEnum.QRERROR ? currentLine.FieldName : currentLine.Value);
+			System.String code = currentLine.Type == MetaEnum.QRERROR ? currentLine.FieldName : currentLine.Value;
+			int errcode = ParseInt(Where(QR_ERRCODE_TOKEN, lineNumber), code);
 			System.String errmsg = "Unknown QRServer error";
 			// Moves the cursor to the following line, whose ERT value, if present, replaces the
-			// default text, giving for example "Error text Code: 5".
+			// default text, giving for example "Error text Code: 5". The error may also be the
+			// last line of the input.
 			ReadLine(reader);
-			if (currentLine.FieldName.Equals(QR_ERRTEXT_TOKEN))
+			if (currentLine != null && currentLine.FieldName.Equals(QR_ERRTEXT_TOKEN))
 				errmsg = currentLine.Value;
 			System.String msg = string.Format("{0} Code: {1}", errmsg, errcode);
 			throw new SearchEngineException(msg);
@@ -578,6 +620,8 @@
 			do 
 			{
 				line = reader.ReadLine();
+				if (line != null)
+					lineNumber++;
 				if (line == null)
 				{
 					repeat = true;
@@ -603,11 +647,52 @@
 		}
 		
 		// Utility method for retrieving an integer value from a name-value structure
-		private static int IGet(IDictionary lines, System.String key)
+		private int IGet(IDictionary lines, System.String key)
 		{
 			System.String s = Get(lines, key);
 			// An absent key gives 0; a present but non-numeric value throws.
-			return (System.Object) s == null?0:System.Int32.Parse(s);
+			return (System.Object) s == null?0:ParseInt(Where(key), s);
+		}
+		
+		// As IGet, but a blank value gives 0 too
+		private int IGetOrBlank(IDictionary lines, System.String key)
+		{
+			System.String s = Get(lines, key);
+			return (System.Object) s == null || s.Trim().Length == 0?0:ParseInt(Where(key), s);
+		}
+		
+		// Utility method for retrieving a string value that a block cannot do without
+		private static System.String Require(IDictionary lines, System.String key)
+		{
+			System.String s = Get(lines, key);
+			if (s == null)
+				throw new ParseException("required field " + key + " is missing");
+			return s;
+		}
+		
+		// Parses an integer; where describes its origin for the error message
+		private static int ParseInt(System.String where, System.String text)
+		{
+			try
+			{
+				return System.Int32.Parse(text);
+			}
+			catch (System.Exception e)
+			{
+				throw new ParseException(where + " has the value \"" + text + "\", which is not a valid integer", e);
+			}
+		}
+		
+		private static System.String Where(System.String field, int line)
+		{
+			return "field " + field + " at line " + line;
+		}
+		
+		// Describes a field of the block that was read last
+		private System.String Where(System.String field)
+		{
+			System.Object line = blockLines[field];
+			return line == null?"missing field " + field:Where(field, (int) line);
 		}
 	}
 }
